The page controller can end up showing one page while reporting another. After pages are made with CreatPage, TurnToPage and SetCurrentIndex still take any number: the pages slide off into empty space, and the turn event reports a page that does not exist. An instant jump made during a running slide is undone when the slide finishes. CreatPage with no pages still reports page 1. What is shown, the current index and the reported page number should always agree. Out-of-range requests on made pages should land on the nearest real page.

SetCurrentIndex stores whatever index it gets in mCurIndex. It computes a target x of -index * pageWidth and either starts a 0.3 second TweenPosition toward it or sets localPosition at once. It then raises StartTurnPageEvent with index + 1. Nothing compares the index with the pages that CreatPage put into mPages. TurnToPage only subtracts one, so it inherits the same gap. The only bounds in the class are in OnPress, where a swipe checks mCurIndex against 0 and mPages.Count - 1 before turning.

Take three pages made by CreatPage with pageWidth 640, and call TurnToPage(5). Today mCurIndex becomes 4, the object slides to x = -2560, and the event reports page 5. Nothing is there. A later swipe to the left fails the mCurIndex < mPages.Count - 1 test. A swipe to the right goes to index 3, x = -1920, and that is still empty. Once off the end, the user cannot swipe back onto a real page in one move. With the change, the same call lands on index 2, x = -1280, and the event reports page 3, the last page that exists.

I clamp only when the pages came from CreatPage. Some views probably lay their pages out as children in the editor and never call CreatPage. For them mPages stays empty. A clamp against an empty list would pin every SetCurrentIndex call, such as a direct SetCurrentIndex(idx, false), to index 0 or refuse it outright. So I add a private flag that CreatPage sets. Clamping applies only once that flag is set. Controllers that never made pages behave as before, except that an instant move now stops a running slide. I also thought about counting child transforms as pages. Destroy is deferred, though, so the old pages still count as children in the frame where CreatPage replaces them, and the count would be wrong at the one moment it matters most.

The second way the state drifts is the tween. TweenPosition.Begin probably adds or reuses a TweenPosition component on this object and lets it run for 0.3 seconds. The non-animated branch only writes localPosition. If a slide is still running, that tween keeps writing its own interpolated position on the next frames and ends on the old target. Say a slide to index 1 is under way and a caller jumps to index 2 without animation. mCurIndex is 2 and the event has said page 3, but the pages come to rest at -640, on page 2. The fix is to disable any TweenPosition on the object before setting the position directly. The animated branch needs nothing new, because Begin restarts the tween from wherever the object is toward the new target.

I put the tween stop in a small private helper. CreatPage needs it too, for the empty case. A public name would be one more thing subclasses and other views might start to rely on, so it stays private.

The third case is CreatPage with a count of 0. Today it destroys the old pages, makes none, and calls SetCurrentIndex(0, false). That raises StartTurnPageEvent(1) for a page that does not exist. A listener probably refreshes page-dependent content on that event and would treat page 1 as real. With the change, an empty CreatPage sets the flag, resets mCurIndex to 0, stops any slide, and puts the object back at x = 0 while keeping y and z. It raises no event. After that, SetCurrentIndex and TurnToPage return early without moving or raising anything, because there is no page to turn to. This is a visible difference, so the doc comments on CreatPage and SetCurrentIndex say so. The class summary also gains a sentence on out-of-range numbers.

One subtlety is that the clamped index is also the one passed to the event. Listeners always get the page that actually shows, not the number they asked for. For in-range calls, such as CreatPage(3, ...) followed by TurnToPage on a page from 1 to 3, nothing changes: same index, same target, same event argument, and the event still fires even when the page is already current.

OnPress needs no change. Its own bounds already keep swipes inside mPages, and it works from mCurIndex, which is now always in range after CreatPage. The pairing of SetTouchable(true), TurnToPage and SetTouchable(false) is unaffected, because touchability only gates the drag handlers. Subclasses such as ChangeShapePageController cannot see the new private field. They inherit the behavior through the same public methods, so nothing in them has to move.

Some edges. A negative page after CreatPage clamps to index 0. TurnToPage(0) becomes page 1 rather than a slide to x = +640. A count of 1 clamps everything to index 0. For the stop on instant moves, GetComponent returns null when no slide has ever run, and the helper checks for that before touching enabled. CreatPage itself now also stops a running slide, through the non-animated SetCurrentIndex call. That matters when pages are rebuilt mid-slide: the object no longer drifts away from page 1 afterwards.

A test should pin down several things. After CreatPage(3, ...) with pageWidth 640, TurnToPage(5) leaves localPosition.x at -1280 and reports 3, and TurnToPage(-2) reports 1 at x = 0. Starting an animated turn and then calling SetCurrentIndex(2, false) leaves x at -1280 once the 0.3 seconds have passed. CreatPage(0, ...) raises no event and leaves x at 0. On a controller that never called CreatPage, SetCurrentIndex(4, false) still moves to -2560 and reports 5, as it does today.

@@ -5,7 +5,8 @@
 /// Pages side by side, pageWidth apart, under this object; one shows at a time. Turning to a page
 /// slides this object so that the page sits in the middle and raises StartTurnPageEvent with the
 /// page's number (from 1). While touchable, a drag of more than a quarter page turns to the next or
-/// the previous page.
+/// the previous page. Once pages are made with CreatPage, a page number beyond them turns to the
+/// nearest page that exists.
 /// </summary>
 public class UIPageController : MonoBehaviour
 {
@@ -18,10 +19,12 @@
 	private int mCurIndex;
 	private bool mTouchable;
 	private float mDragX;
+	private bool mCreated;
 
 	/// <summary>
 	/// Makes count pages in place of those made before: the first from firstPrefab, the others
-	/// from otherPrefab. The first page shows.
+	/// from otherPrefab. The first page shows. With no pages, this object goes back to the start
+	/// and no turn is raised.
 	/// </summary>
 	public void CreatPage(int count, GameObject firstPrefab, GameObject otherPrefab)
 	{
@@ -35,6 +38,15 @@
 			GameObject page = NGUITools.AddChild(gameObject, (i == 0) ? firstPrefab : otherPrefab);
 			page.transform.localPosition = new Vector3(i * pageWidth, 0f, 0f);
 			mPages.Add(page);
+		}
+		mCreated = true;
+		if (mPages.Count == 0)
+		{
+			mCurIndex = 0;
+			StopSlide();
+			Vector3 pos = transform.localPosition;
+			transform.localPosition = new Vector3(0f, pos.y, pos.z);
+			return;
 		}
 		SetCurrentIndex(0, false);
 	}
@@ -54,10 +66,19 @@
 
 	/// <summary>
 	/// index counts from 0; animate slides the pages over 0.3 seconds instead of moving them at
-	/// once.
+	/// once, and moving at once stops a slide still running. Once pages are made with CreatPage,
+	/// index is kept within them, and nothing happens while there are none.
 	/// </summary>
 	public void SetCurrentIndex(int index, bool animate)
 	{
+		if (mCreated)
+		{
+			if (mPages.Count == 0)
+			{
+				return;
+			}
+			index = Mathf.Clamp(index, 0, mPages.Count - 1);
+		}
 		mCurIndex = index;
 		Vector3 pos = transform.localPosition;
 		Vector3 target = new Vector3(-index * pageWidth, pos.y, pos.z);
@@ -67,11 +88,21 @@
 		}
 		else
 		{
+			StopSlide();
 			transform.localPosition = target;
 		}
 		if (null != StartTurnPageEvent)
 		{
 			StartTurnPageEvent(index + 1);
+		}
+	}
+
+	private void StopSlide()
+	{
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if (null != tween)
+		{
+			tween.enabled = false;
 		}
 	}
 
